The player component tracks a run's points and kills, but only the player's name is ever saved, so the local player's best result is lost when the run ends. We want the highest points total and the highest kill count the local player has reached to survive between sessions and be readable from this component, so a menu or end screen can show them. AI snakes must never set a record, and a stored record must never be replaced by a lower one. Records should be kept even if nobody explicitly saves. The saved name must keep working as it does.

The component holds the two numbers a player cares about after a round, the points total and the kill count, and it also has a save path. Those two halves never meet. `SaveData` writes `playerName` under `LocalPlayerName` and nothing else, while `SetPoints` and the `KillCount` setter simply assign their fields. At the end of `AddPoints` the local player's total goes to `progressAndScoreManager.UpdatePlayerScore`, which is the only place these lines send it. Once the component is gone, this class has no trace of how well the run went.

Bests belong here because every change to either number already passes through this class. The alternative the code suggests is to let the score manager own the record, since it receives the total. But it is handed only `_points` in that call, not the kill count, so the two records would end up with different owners. It may already keep some high score of its own; that still has to be checked before a screen shows both figures side by side.

The rule for recording goes into one method, `RecordBests`, called from `SetPoints`, from the end of `AddPoints` and from the `KillCount` setter. It compares both numbers every time, whichever one just changed. Including `SetPoints` is deliberate: a total assigned directly is still a total the player has, and the next gain would build on it anyway. A reset to zero can never beat a record, so starting over does no harm to the stored values.

The same component serves AI snakes, so the method returns at once unless `snakeRefsCore.playerType` is `LocalPlayer`. It also returns when `snakeRefsCore` is still null. I know that the scene rig creates this component with `AddComponent`, so there is at least a moment when the reference is not wired, and assigning points or kills in that moment works today. It has to go on working. Nothing is lost by skipping then, because the next call after wiring compares the current fields again.

Reading the stored records needs some care with order. If the best started at zero and was filled only by an explicit load, the first small gain of a new session would look like a record. So `BestPoints` and `BestKillCount` read the save on first use, and `RecordBests` compares through those properties. A local player therefore reads the save once, at the first assignment or gain, and an AI snake does not read it on account of its own points or kills.

Writing has the mirror problem. `SaveData` is probably also called from a place where the name is entered, on a component that has not played at all. Writing its in-memory zeros would wipe the record. `SaveBests` therefore reads the stored values again and keeps the higher of the two before writing. That also covers two components overlapping during a restart, where the older one stores its result after the newer one has already read. It is also why `SaveData` needs no check of the player type: an AI component has no records of its own and writes back what was stored.

Take a stored best of 300 points and a local player at 290 who gains 25. Under the present lines `_points` becomes 315, the score manager receives 315, and nothing here remembers it afterwards. Under the new lines the score manager still receives 315 first, then `RecordBests` finds 315 above 300, sets the best to 315 and marks it as needing a save. If an AI snake reaches 900 in the same round, the method returns before comparing and the best stays at 315.

Now take `SaveData` called on a fresh component while the save holds 300 points and 7 kills. At present only the name is written. With the change the name is written first, exactly as before, then both records are read back, the maximum of 0 and 300 and of 0 and 7 is taken, and 300 and 7 are written again. On a device with no records both keys are created holding zero, which reads the same as having none.

Relying on `SaveData` alone would leave the feature dependent on someone calling it at the end of a run, and I have no reason to assume that happens. So a pending record is also stored in `OnDestroy`, and in `OnApplicationPause` when the application goes to the background, since a mobile system may kill a paused game without destroying its objects. Saving on every gain would be simpler, but points arrive constantly and each write touches storage. The `_bestsChanged` flag keeps both hooks silent when no record was set. These hooks store the records only, never the name, so an unsaved name is not persisted behind the player's back.

The records get two new keys beside `LocalPlayerName`, whose key and content do not change, so existing saves load as they are. I keep the best fields out of serialization, unlike `_points` or `killCount`, because a number left behind in a scene or prefab would win the maximum and become a false record. The header comment says that only the name is kept under one key, so it has to be brought up to date.

Tests should pin down that a local gain above the stored best raises it and a lower total does not, that an AI snake never affects it, and that `SaveData` on an unused component preserves a higher stored value. One more should set `KillCount` before `snakeRefsCore` is assigned and expect no exception. Tests that destroy a local player who has set a record will now write to the save, so they need to clear the two new keys afterwards.

@@ -2,7 +2,8 @@
  * Stores a player's points, size level, kill count and name. AddPoints scales AI gains, raises the
  * size level past a threshold from the snake size list, grows the snake by the added points and,
  * for the local player, pushes the total to the score manager. SaveData and LoadData keep the name
- * under one save key.
+ * under one save key. The local player's best points and best kill count have a key each; they are
+ * read on first use and stored by SaveData, on destroy and when the application is paused.
  */
 using Assets.com.DalteNo.snakeIO.managers;
 using UnityEngine;
@@ -33,13 +34,26 @@
     public int SizeLevel { get { return _sizeLevel; } set { _sizeLevel = value; ; } }
     public float LengthFake { get { return _lengthFake; } set { _lengthFake = value; } }
     public float ScaleFake { get { return _scakeFake; } set { _scakeFake = value; } }
-    public int KillCount { get { return killCount; } set { killCount = value; } }
+    public int KillCount { get { return killCount; } set { killCount = value; RecordBests(); } }
+
+    private const string BestPointsKey = "LocalPlayerBestPoints";
+    private const string BestKillCountKey = "LocalPlayerBestKillCount";
+
+    // Not serialized: a value left in a scene or prefab would count as a record.
+    private long _bestPoints;
+    private int _bestKillCount;
+    private bool _bestsRead;
+    private bool _bestsChanged;
+
+    public long BestPoints { get { if (!_bestsRead) ReadStoredBests(); return _bestPoints; } }
+    public int BestKillCount { get { if (!_bestsRead) ReadStoredBests(); return _bestKillCount; } }
 
     public long GetPoints() { return _points; }
 
     public void SetPoints(long newValue)
     {
         _points = newValue;
+        RecordBests();
     }
 
     public void AddPoints(long pointsToAdd, bool autoApplyAIScaler=true)
@@ -64,6 +78,8 @@
 
             if (snakeRefsCore.playerType == Assets.com.DalteNo.snakeIO.snake.PlayerType.LocalPlayer)
                 ManagersRefs.instance.progressAndScoreManager.UpdatePlayerScore(_points);
+
+            RecordBests();
         }
     [EditorButton]
     private void TestUpdateSize()
@@ -83,6 +99,7 @@
     public void SaveData()
     {
            BayatGames.SaveGameFree.SaveGame.Save("LocalPlayerName",playerName);
+           SaveBests();
     }
 
     [EditorButton]
@@ -98,6 +115,56 @@
 
         }
 
+        private void OnDestroy()
+        {
+            if (_bestsChanged)
+                SaveBests();
+        }
+
+        // A paused mobile application can be killed without OnDestroy.
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && _bestsChanged)
+                SaveBests();
+        }
+
+        // Only the local player sets records; the refs may not be assigned yet during setup.
+        private void RecordBests()
+        {
+            if (snakeRefsCore == null || snakeRefsCore.playerType != Assets.com.DalteNo.snakeIO.snake.PlayerType.LocalPlayer)
+                return;
+
+            if (_points > BestPoints)
+            {
+                _bestPoints = _points;
+                _bestsChanged = true;
+            }
+            if (killCount > BestKillCount)
+            {
+                _bestKillCount = killCount;
+                _bestsChanged = true;
+            }
+        }
+
+        // Keeps the higher of the stored and the current value.
+        private void ReadStoredBests()
+        {
+            _bestsRead = true;
+            if (BayatGames.SaveGameFree.SaveGame.Exists(BestPointsKey))
+                _bestPoints = System.Math.Max(_bestPoints, BayatGames.SaveGameFree.SaveGame.Load(BestPointsKey,_bestPoints));
+            if (BayatGames.SaveGameFree.SaveGame.Exists(BestKillCountKey))
+                _bestKillCount = System.Math.Max(_bestKillCount, BayatGames.SaveGameFree.SaveGame.Load(BestKillCountKey,_bestKillCount));
+        }
+
+        private void SaveBests()
+        {
+            // Read again first, so that a higher stored record is never overwritten.
+            ReadStoredBests();
+            BayatGames.SaveGameFree.SaveGame.Save(BestPointsKey,_bestPoints);
+            BayatGames.SaveGameFree.SaveGame.Save(BestKillCountKey,_bestKillCount);
+            _bestsChanged = false;
+        }
+
         private string[] stringGroups;
     }
 }
